When the player calls a wave while the previous one is still setting off, the new wave's first enemy starts at once. Its enemies then leave at the same moments as the previous wave's remaining ones, so enemies set off in pairs and sit on top of each other along the path. Every wave also makes all of its enemies at the moment it is called, and they wait off the map until their turn. A wave called early should line up behind the enemies still waiting, keeping each sort's spacing. Enemies should only be made when they actually set off.

Today CallWave turns the wave data into a list of CallEnemy entries, one per sort. It then walks that list and instantiates every enemy of the wave at once. Each one gets a growing timeDelay, which is the sum of the timeCallOneEnemy values of the enemies before it in the same wave. That delay is handed to enemy.Move(timeDelay, testDevice), and the enemy probably waits that long before leaving the spot off the map where the controller stands. When it leaves, Enemy calls AddNumberAndDisplayEnemy(-1), which is how numberEnemy counts down.

The delay starts from 0 on every call, and nothing about the previous wave is taken into account. ButtonGame lets the player call the next wave early with CallWave(10) while the wave button is on. Take wave 1 with 10 enemies of one sort at 1 second apart, called at t = 0. They leave at t = 0, 1, …, 9. If the player calls wave 2, 5 enemies at 1 second apart, at t = 3, its enemies get delays 0 to 4 and leave at t = 3, 4, 5, 6, 7. Those are exactly the moments when wave 1's fourth to eighth enemies leave. Two enemies start from the same point at the same time and walk the path stacked on each other. The towers then see a clump instead of a line. The wave data's timing stops meaning anything the moment a wave is called early.

The second weakness comes from the same spot. All enemies of a wave exist from the instant it is called. A wave of a few dozen enemies means a burst of Instantiate calls in one frame, and then a crowd of idle objects parked off the map. The comment in CreatEnemy even says they wait there until they set off.

Keeping the delays and offsetting them is one possible fix. I could remember the time at which the last scheduled enemy leaves and add the remaining gap to the new wave's timeDelay. That fixes the overlap but keeps the up-front burst. It also leans on how Enemy measures its delay, which is probably scaled game time but is decided in Enemy, not here. A single sender owned by this controller fixes both problems. Every wave's sorts go into one queue, and a coroutine makes one enemy, sends it off at once, and waits that sort's timeCallOneEnemy before the next. A wave called early is simply appended to the queue, so it sets off behind whatever is still waiting. An enemy comes into being only when it leaves.

The queue is a Queue<CallEnemy>, which System.Collections.Generic already provides. CallEnemy already holds sortEnemy, numberEnemy and timeCallOneEnemy. Its default time comes from timeCallOneEnmeyDefault, so the per-sort override that CallWave sets from timeAppearEnemy carries over unchanged. CallWave keeps building lis_CallEnemy and counting as it does now. At the point where it used to instantiate, it enqueues each entry and starts the sender only when sendEnemy is null. A second call while the sender runs therefore only adds to the queue and never starts a second sender. The wave's count still goes into AddNumberAndDisplayEnemy(count) up front, so the displayed number of enemies still to set off covers queued enemies of earlier waves too, as it already does today.

The sender dequeues a sort, loops numberEnemy times calling CreatEnemy, and yields WaitForSeconds(timeCallOneEnemy) after each enemy. Waiting after each enemy matches the old arithmetic, where timeDelay grew by a sort's time after each of its enemies. The gap between the last enemy of one sort and the first of the next is still the earlier sort's time, and the same rule now carries across waves. When the queue is empty after the final wait, sendEnemy goes back to null.

There is a small window here. If a wave is called during that final wait, the outer while sees the new entries and keeps going, and the spacing is kept. If it is called later, a new sender starts immediately. That is fine, because the last enemy left at least one full gap earlier.

CreatEnemy loses its timeDelay parameter and calls enemy.Move(0f, testDevice). The enemy is still created at transform.position with the first heading from lis_RotateZ, parented to the controller, given the path, rotations and alarmIndex, and added to lis_Enemy. It simply has nothing to wait for. CreatEnemy is private, so only CallWave's old loop used the parameter. Enemy.Move with a zero delay probably sets off at once or on the next frame, and either is fine. The comment in CreatEnemy about enemies waiting off the map becomes false and is rewritten, and so is the class summary saying a wave's enemies are made at once.

In the example, wave 1 is enqueued at t = 0 and its enemies leave at t = 0 through 9. Calling wave 2 at t = 3 enqueues its sort behind them. After the tenth enemy of wave 1 the sender waits 1 second, so wave 2 leaves at t = 10, 11, 12, 13, 14. At t = 3 there are now four enemy objects in the scene instead of all ten of wave 1 plus five of wave 2.

A lost game needs care. CallWave already refuses to run when GameController.isEndGame is set. The sender checks isEndGame before making each enemy, and on a lost game it clears the queue, resets sendEnemy and stops. Enemies not yet made never appear, which matches the countdown, since a lost game already stops it. It also means numberEnemy can stay above zero after a loss.

CountTimeNextWave first spins while numberEnemy > 0, so in that case it would spin every frame until the scene is left. I give that loop the same isEndGame check: it clears countTimeNextWave and breaks out. Update's win check is unaffected, because it already returns early on isEndGame.

The countdown itself keeps its meaning and gets later when waves queue up. It starts once numberEnemy reaches 0, which now means every queued enemy of every called wave has left. In the example the countdown for wave 3 starts after t = 14 rather than after t = 9. The wave button only comes back on when the path is really clear of waiting enemies. That fits the point of the queue, and its doc comment is reworded to say every enemy called so far.

Other behaviour stays as it is. CallWave(int) still sets timeNextWave and calls the next wave. ButtonGame's isTestTimeScale check and SetSpeedEnemy are untouched, and testDevice is still handed to Move. Sorts still go in the order the wave data lists them. Update's win check still needs waveIndex to have reached the last wave, numberEnemy to be 0 and no live enemy left. The queue is empty by then, because numberEnemy only reaches 0 once every queued enemy has been made and has set off.

WaitForSeconds follows Time.timeScale, so pausing by timeScale holds the sender as well. The old delays inside Enemy probably behaved the same way.

A test should pin down three things. Calling wave 2 before wave 1 has finished setting off must not make any wave 2 enemy before wave 1's last one. The gap between the two is wave 1's last sort time. And right after CallWave, only the first enemy of the wave exists under the controller. A lost game mid-wave should leave no new enemies made afterwards.

@@ -3,9 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sends the map's waves (dataMap, as CreatMap writes it) along the path: each wave's enemies are
-/// made at once and set off one after another; the next wave is called by itself after a
-/// countdown; the level is won once the last wave is gone.
+/// Sends the map's waves (dataMap, as CreatMap writes it) along the path: each wave's enemies join
+/// one queue and are made one by one as their turn to set off comes, so a wave called early sets
+/// off behind the one before it; the next wave is called by itself after a countdown; the level is
+/// won once the last wave is gone.
 /// </summary>
 public class EnemyMoveController : MonoBehaviour
 {
@@ -57,6 +58,11 @@
 	private float testDevice = 1f;
 
 	private Coroutine countTimeNextWave;
+
+	// Sorts of the waves called so far that have not begun to set off, oldest first.
+	private Queue<CallEnemy> queueCallEnemy = new Queue<CallEnemy>();
+
+	private Coroutine sendEnemy;
 
 	private bool isWin;
 
@@ -148,40 +154,72 @@
 		GameController.instan.OnOffAlarm("On");
 		SoundManager.instan.PlaySingle(GameController.instan.clipNewWave);
 		AddNumberAndDisplayEnemy(count);
-		// Sorts come one after another, small enemies first, as the wave data lists them.
-		float timeDelay = 0f;
+		// Sorts come one after another, small enemies first, as the wave data lists them, behind
+		// any enemies of earlier waves that have not set off yet.
 		foreach (CallEnemy callEnemy in lis_CallEnemy)
 		{
-			for (int i = 0; i < callEnemy.numberEnemy; i++)
-			{
-				CreatEnemy(callEnemy.sortEnemy, timeDelay);
-				timeDelay += callEnemy.timeCallOneEnemy;
-			}
+			queueCallEnemy.Enqueue(callEnemy);
+		}
+		if (sendEnemy == null)
+		{
+			sendEnemy = StartCoroutine(SendEnemyInQueue());
 		}
 		countTimeNextWave = StartCoroutine(CountTimeNextWave());
 	}
 
-	private void CreatEnemy(int sort, float timeDelay)
-	{
-		// Enemies wait off the map, where this controller stands, until they set off along the path.
+	private void CreatEnemy(int sort)
+	{
+		// Enemies are made off the map, where this controller stands, when their turn comes and set
+		// off along the path at once.
 		GameObject obj = Instantiate(enemyObject[sort - 1], transform.position, Quaternion.Euler(0f, 0f, -90f + lis_RotateZ[0])) as GameObject;
 		obj.transform.SetParent(transform);
 		Enemy enemy = obj.GetComponent<Enemy>();
 		enemy.pos_Lis = lis_PosPath;
 		enemy.rotateZ_lis = lis_RotateZ;
 		enemy.alarmIndex = alarmIndex;
-		enemy.Move(timeDelay, testDevice);
+		enemy.Move(0f, testDevice);
 		lis_Enemy.Add(enemy);
 	}
 
 	/// <summary>
-	/// Once every enemy of the wave has set off, the wave button is on again and the next wave
-	/// comes by itself when the countdown ends.
+	/// Makes the queued enemies one by one and sends each off at once, waiting its sort's time
+	/// before the next; stops when the queue is empty or the game is over.
+	/// </summary>
+	private IEnumerator SendEnemyInQueue()
+	{
+		while (queueCallEnemy.Count > 0)
+		{
+			CallEnemy callEnemy = queueCallEnemy.Dequeue();
+			for (int i = 0; i < callEnemy.numberEnemy; i++)
+			{
+				// Enemies not yet made when the game ends never come.
+				if (GameController.isEndGame)
+				{
+					queueCallEnemy.Clear();
+					sendEnemy = null;
+					yield break;
+				}
+				CreatEnemy(callEnemy.sortEnemy);
+				yield return new WaitForSeconds(callEnemy.timeCallOneEnemy);
+			}
+		}
+		sendEnemy = null;
+	}
+
+	/// <summary>
+	/// Once every enemy called so far has set off, those of earlier waves still queued included,
+	/// the wave button is on again and the next wave comes by itself when the countdown ends.
 	/// </summary>
 	private IEnumerator CountTimeNextWave()
 	{
 		while (numberEnemy > 0)
 		{
+			// Queued enemies never set off once the game is over.
+			if (GameController.isEndGame)
+			{
+				countTimeNextWave = null;
+				yield break;
+			}
 			yield return null;
 		}
 		GameController.instan.OnOffAlarm("Off");
